The field queries that collect main items, substrates or blockers by type return everything on the field, including items the player cannot see because a hiding blocker covers their cell. Code that needs only what is on screen, such as a hint or a target picker, has to repeat the covering rule itself and can easily get it wrong where blockers are stacked. Let a caller ask these queries, and the one that selects by category, for visible items only, by the same rule the field uses when it shows and hides them. Existing calls must return exactly what they return today.

The by-type queries scan the cells and decide only on what a cell contains. GetAllMainItems skips a cell whose Item is null or of another type, and GetAllBlockers adds the blocker whenever the cell's Blockers holds that type as a key. GetAllSubstrates goes through every substrate in the cell. None of these checks asks whether the player can see the thing being collected.

The model does know the answer. UpdateItemsVisibility deals with cells under a hiding blocker: it hides every blocker, then shows one again, the first whose type _priorities marks as hiding. The main item and the substrates of such a cell are hidden too. So there is a precise rule for what is on screen, but it is applied only when items are shown or hidden and is never offered to anyone asking for a list.

A caller could filter the result afterwards by looking up each item's cell and asking IsUnderHidingBlocker. That works for main items and substrates, but it is wrong for blockers, because one blocker in a covered cell is still on screen. Getting that right means repeating the choice made through _priorities, which is the model's own business. The filtering therefore belongs in the model, next to the rule it has to follow.

I want the option on the three specific queries and on GetAllItems, which only dispatches to them by ItemCategory. If GetAllItems lacks it, a caller that selects by category has to write its own switch just to reach the filter. GetAllGenerators stays out of this: a generator is not one of the three categories that GetAllItems dispatches, and I have no visibility rule for it that I could apply.

For the shape of the option I choose a second overload with a visibleOnly flag, and the present signature forwards to it with false. An optional parameter on the existing method looks shorter, but it changes the method's signature. The model is probably consumed through an interface, and a method with an extra optional parameter does not satisfy an interface member declared without it. The overload keeps the present members as they are. If callers do go through an interface, it will need the new signatures before they can use them, and that still has to be checked.

Another way is to filter once, inside GetAllItems, over the finished list. I decide against it for two reasons. The lists can contain null, because GetAllBlockers adds the result of an as cast, so a later filter has to cope with entries that no longer say which cell they came from. It would also have to trust each item's own coordinates, whereas during the scan the cell is already in hand.

For main items and substrates the test is simple: when visibleOnly is set and cell.IsUnderHidingBlocker() is true, the scan moves on to the next cell. In GetAllMainItems it sits straight after the check on the item's presence and type, and before the rule about super types. That rule is untouched, so asking for visible items narrows the usual result and never brings in an item the plain query would have left out.

Blockers need more care. When nothing hides the cell, all its blockers are shown, so all of them count. When something does, only the one blocker picked for display counts. I put that decision in a small private method, IsBlockerVisible, which answers true if the cell is not under a hiding blocker or if the blocker is the one that stays visible. It compares the item itself, so a hiding blocker that loses the pick is correctly treated as hidden.

The pick itself must not exist twice. At present it is a FirstOrDefault over cell.Blockers inside UpdateItemsVisibility, and it depends on the enumeration order of that collection. If I wrote a second copy for the query, a later change to the tie-break could make the list disagree with the screen. So the expression moves unchanged into GetVisibleBlocker, and both the display code and the query call it. The comment about enumeration order moves with it, since that is where the order now matters.

Take two cells, (3, 4) and (5, 5), each with a Tile whose super type is Normal, and let a hiding blocker cover the first. Under the present lines GetAllMainItems for ItemType.Tile returns both tiles, the covered one first because the scan runs over i and then j. After the change that call still returns both in that order. With visibleOnly set to true, the scan skips (3, 4) and returns only the tile at (5, 5).

Now take one cell with two blockers, A and B, both of hiding types, where A comes first in the enumeration. The display code hides both and shows A again. Today GetAllBlockers returns B when asked for B's type, although B is not on screen, and it still does so when no flag is given. With the flag, asking for A's type returns A, because GetVisibleBlocker picks it, while asking for B's type gives an empty list. If A is removed and B remains, B becomes the pick and the same query returns it.

A few edges stay as they are on purpose. A blocker that is not a T still goes into the list as null, in both forms, since callers may have come to depend on the length of the list. A category without a case in GetAllItems still yields an empty list. UpdateItemsVisibility passes IsAppeared along when it shows the surviving blocker; I count that blocker as visible whatever the flag says, because it is the one item the cell presents. Whether a blocker that has not yet appeared should count is probably a matter for the caller.

The cost is small. The plain calls go through one extra method call and skip the new check at once, because visibleOnly is false and the condition short-circuits. The filtered calls ask each matching cell whether it is hidden, and for blockers they may also enumerate that cell's few blockers. That seems acceptable on a board of this kind, and it avoids storing a visibility flag that would need to be kept in step with the contents of the cell.

Tests should pin down the agreement between the list and the display more than the individual conditions. I would cover a covered and an uncovered tile, a substrate under a hiding blocker, a cell with only non-hiding blockers where everything is returned, and the stacked case with A and B in both orders of insertion. Each should be asked with the flag, without it, and through GetAllItems, with the unflagged results matching today's lists in content and order.

@@ -52,6 +52,16 @@
         /// </summary>
         public List<T> GetAllBlockers<T>(ItemType itemType) where T : BaseItem
         {
+            return GetAllBlockers<T>(itemType, false);
+        }
+
+        /// <summary>
+        /// With visibleOnly set, leaves out a blocker that is hidden because another blocker of the
+        /// same cell is shown in its place. Otherwise returns every blocker of the given type. The
+        /// cast to T works as in the overload without the flag.
+        /// </summary>
+        public List<T> GetAllBlockers<T>(ItemType itemType, bool visibleOnly) where T : BaseItem
+        {
             List<T> result = new List<T>();
             Cell cell = null;
 
@@ -60,13 +70,28 @@
                 for (int j = 0; j < 9; j++)
                 {
                     cell = _cells[i,j];
-                    if (cell.Blockers.ContainsKey(itemType)) result.Add(cell.Blockers[itemType] as T);
+                    if (!cell.Blockers.ContainsKey(itemType)) continue;
+
+                    // A covered cell still shows one blocker, so the cell cannot be skipped as a
+                    // whole here.
+                    BaseItem blocker = cell.Blockers[itemType];
+                    if (visibleOnly && !IsBlockerVisible(cell, blocker)) continue;
+                    result.Add(blocker as T);
                 }
             }
             return result;
         }
 
         public List<T> GetAllMainItems<T>(ItemType itemType) where T : BaseItem
+        {
+            return GetAllMainItems<T>(itemType, false);
+        }
+
+        /// <summary>
+        /// With visibleOnly set, leaves out main items that lie under a hiding blocker. The rule
+        /// about super types applies either way.
+        /// </summary>
+        public List<T> GetAllMainItems<T>(ItemType itemType, bool visibleOnly) where T : BaseItem
         {
             List<T> result = new List<T>();
             Cell cell = null;
@@ -78,6 +103,8 @@
                     cell = _cells[i, j];
                     // Cells with no main item, or with one of another type, are skipped.
                     if (cell.Item == null || cell.Item.ItemType != itemType) continue;
+                    // UpdateItemsVisibility hides the main item of a covered cell.
+                    if (visibleOnly && cell.IsUnderHidingBlocker()) continue;
 
                     // Items without the superable property are always kept. A Tile is kept unless
                     // its super type is SuperLong; any other type is kept only when its super type
@@ -95,6 +122,15 @@
 
         public List<T> GetAllSubstrates<T>(ItemType itemType) where T : BaseItem
         {
+            return GetAllSubstrates<T>(itemType, false);
+        }
+
+        /// <summary>
+        /// With visibleOnly set, leaves out substrates that lie under a hiding blocker. A main item
+        /// on top of a substrate does not count as hiding it.
+        /// </summary>
+        public List<T> GetAllSubstrates<T>(ItemType itemType, bool visibleOnly) where T : BaseItem
+        {
             List<T> result = new List<T>();
             Cell cell = null;
 
@@ -103,6 +139,9 @@
                 for (int j = 0; j < 9; j++)
                 {
                     cell = _cells[i, j];
+                    // UpdateItemsVisibility hides all substrates of a covered cell.
+                    if (visibleOnly && cell.IsUnderHidingBlocker()) continue;
+
                     // A cell can hold several substrates, one per type key, so each one is
                     // compared with the requested type.
                     foreach (BaseItem substrate in cell.Substrates.Values)
@@ -117,14 +156,42 @@
 
         public List<T> GetAllItems<T>(ItemType itemType, ItemCategory category) where T : BaseItem
         {
+            return GetAllItems<T>(itemType, category, false);
+        }
+
+        /// <summary>
+        /// With visibleOnly set, leaves out the items that UpdateItemsVisibility hides in cells
+        /// under a hiding blocker.
+        /// </summary>
+        public List<T> GetAllItems<T>(ItemType itemType, ItemCategory category, bool visibleOnly) where T : BaseItem
+        {
             // A category with no case here yields an empty list instead of an error.
             switch (category)
             {
-                case ItemCategory.Substrate: return GetAllSubstrates<T>(itemType);
-                case ItemCategory.Blocker: return GetAllBlockers<T>(itemType);
-                case ItemCategory.Main: return GetAllMainItems<T>(itemType);
+                case ItemCategory.Substrate: return GetAllSubstrates<T>(itemType, visibleOnly);
+                case ItemCategory.Blocker: return GetAllBlockers<T>(itemType, visibleOnly);
+                case ItemCategory.Main: return GetAllMainItems<T>(itemType, visibleOnly);
             }
             return new List<T>();
+        }
+
+        /// <summary>
+        /// Tells whether UpdateItemsVisibility leaves this blocker of the cell shown: every blocker
+        /// is when nothing hides the cell, and only one is otherwise.
+        /// </summary>
+        private bool IsBlockerVisible(Cell cell, BaseItem blocker)
+        {
+            return !cell.IsUnderHidingBlocker() || GetVisibleBlocker(cell) == blocker;
+        }
+
+        /// <summary>
+        /// Picks the blocker that stays visible in a cell under a hiding blocker: the first one
+        /// whose type the priorities mark as hiding. Which blocker that is follows the enumeration
+        /// order of Blockers.
+        /// </summary>
+        private BaseItem GetVisibleBlocker(Cell cell)
+        {
+            return cell.Blockers.FirstOrDefault(c => _priorities.IsHidingBlocker(c.Key)).Value;
         }
 
         /// <summary>
@@ -389,10 +456,10 @@
                 {
                     blocker.Value.Show(false);
                 }
-                // Every blocker is hidden first. Then the first one whose type the priorities mark
-                // as hiding is shown again, passing its IsAppeared flag. Which blocker that is
-                // follows the enumeration order of Blockers.
-                BaseItem visibleBlocker = cell.Blockers.FirstOrDefault(c => _priorities.IsHidingBlocker(c.Key)).Value;
+                // Every blocker is hidden first. Then the one picked by GetVisibleBlocker is shown
+                // again, passing its IsAppeared flag. IsBlockerVisible uses the same pick, so the
+                // visibleOnly queries agree with what is shown here.
+                BaseItem visibleBlocker = GetVisibleBlocker(cell);
                 visibleBlocker.Show(true, visibleBlocker.IsAppeared);
             }
             else
